The round image drawable used for item thumbnails does not fit its picture to the space it is given. It paints the bitmap at its own pixel size from the canvas origin, so a large photo shows only its top-left corner and a small one shows smeared edge pixels. It also ignores the drawable's left and top offsets, and it silently drops alpha and colour-filter requests, so fades and tints do nothing. The circle should show the whole centre of the picture, scaled to fill it, at the right place within its bounds, and it should respect alpha and tints.

CircleDrawable builds a BitmapShader with Clamp tiling in both directions and paints an oval with it. Nothing ever sets a local matrix on that shader, so shader space equals canvas space: bitmap pixel (0, 0) lands on canvas (0, 0), and past the bitmap's right and bottom edges the edge pixels are repeated. The oval only picks which region of that unscaled, clamped image is shown. The class comment admits as much, saying the bitmap is not scaled to the bounds.

In practice this goes wrong in both directions. The item search list builds a CircleDrawable straight from DecodeImage output for each row, and those images are photos of arbitrary size. Take a 400 by 300 bitmap in a 200 by 100 view. Today OnBoundsChange computes left = 50 and top = 0 and sets the oval to (50, 0) to (150, 100), so the circle shows source pixels 50 to 150 across and 0 to 100 down. That is a small patch near the top-left corner of the picture. A 60 by 60 bitmap in the same bounds shows its real pixels only in the top-left of the circle, and the rest is stretched copies of its last row and column.

The second defect is positional. OnBoundsChange measures left and top from 0 and never adds bounds.Left or bounds.Top. A drawable placed with bounds starting at (10, 20) still draws its oval as if the bounds began at the origin, so padding or compound-drawable placement puts the circle in the wrong spot.

The third is that SetAlpha and SetColorFilter are empty overrides. An ImageView that sets ImageAlpha, or code that tints the drawable with ImageUtils.GetColorFilter, which is how the drawer adapter tints its icons, gets no effect at all on this drawable.

The fix I want is the usual centre-crop for a circular avatar. The circle's diameter is the shorter side of the bounds. The bitmap is scaled uniformly so that its own shorter side equals that diameter, and then translated so the bitmap's centre sits on the circle's centre. That way the circle is always fully covered by real pixels, the aspect ratio is kept, and only the overflow along the bitmap's longer side is cut off. I express this as a Matrix handed to the shader through SetLocalMatrix. That keeps the single DrawOval call in Draw and avoids allocating a scaled copy of the bitmap.

One alternative the code suggests is to scale the bitmap itself with Bitmap.CreateScaledBitmap when the bounds change. I do not want that. It allocates a second bitmap on every bounds change in a class whose neighbours already fight out-of-memory errors with forced garbage collections. It would also leave the original bitmap's lifetime unclear. The shader matrix costs nothing extra in memory. Another option is to fit the whole bitmap inside the circle instead of cropping. That leaves transparent slivers inside the circle for any non-square picture, which looks worse for product photos, so centre-crop is the right default.

The oval is now positioned from bounds.Left and bounds.Top. It is computed in floats as a square of side min(width, height), centred along the longer side. For bounds (10, 20) to (210, 120) the width is 200 and the height is 100, so the diameter is 100, left is 10 + 50 = 60 and top is 20 + 0 = 20. The oval runs from (60, 20) to (160, 120). Today the same bounds give (50, 0) to (150, 100). For bounds that start at the origin the result is unchanged, except that an odd difference between width and height now gives a square centred on a half pixel instead of an oval one pixel wider along the longer side. For example, 201 by 100 gives left 50.5 rather than 50.

The matrix step then uses the oval's width as the diameter and computes scale = diameter / min(bmp.Width, bmp.Height). The offsets are dx = centreX - bmp.Width * scale / 2 and dy = centreY - bmp.Height * scale / 2. The order matters: SetScale first, then PostTranslate, so the translation is in canvas units and not scaled again. For the 400 by 300 bitmap in the 200 by 100 origin bounds, the oval is (50, 0) to (150, 100) with centre (100, 50). The scale is 100 / 300, about 0.333, so the bitmap becomes about 133.3 by 100. dx is 100 - 66.7, about 33.3, and dy is 50 - 50 = 0. The circle's square then covers scaled x from 50 to 150, which is source x from 50 to 350. The left and right 50 source pixels fall outside, and the whole height is shown. For the 60 by 60 bitmap the scale is 100 / 60 and the translation is (50, 0), so the picture fills the circle exactly with no clamped edge pixels.

Empty bounds need care. With a zero width or height the diameter is 0 and the scale would be 0. I want no degenerate matrix there, so when the diameter is not positive I empty the oval with SetEmpty and skip the matrix update. Drawing an empty oval paints nothing, which is the right result for a drawable with no area. A bitmap whose shorter side is zero cannot exist, so the division is safe for any bitmap that could be passed in.

For alpha, SetAlpha now writes the value into the paint and invalidates the drawable, but only when it actually changes, so repeated calls from view animations do not cause redundant redraws. SetColorFilter passes the filter to the paint, where null clears it, and invalidates. Since the shader is the paint's colour source, both the alpha and the filter apply to the painted circle. A GetColorFilter tint with SrcAtop therefore recolours the circle while keeping its round shape. I also turn on FilterBitmap in the paint, because the shader now resamples the bitmap and unfiltered scaling of photos looks jagged.

Opacity stays Translucent. That is still correct: whatever the bitmap holds, the corners of the bounds outside the circle are always transparent, so the drawable can never be opaque. I rewrite the comment there to give that reason, instead of tying it to the ignored alpha. IntrinsicWidth and IntrinsicHeight still report the bitmap's own size, so wrap_content views size the same as before. Draw stays a single DrawOval with the paint.

Callers see a visible change only in what appears inside the circle and where it sits. The constructor signature is the same, and the item search adapter still passes a decoded bitmap and gets a drawable back. The ClearImageView comment that only BitmapDrawable bitmaps are recycled stays true, because this change does not touch that method. The class comment, which today states that the bitmap is not scaled, has to be rewritten to describe the centre-crop. The comments on OnBoundsChange and on the alpha and filter overrides have to match the new behaviour too.

A test should pin down several things. It should check the oval for offset bounds, for example (10, 20) to (210, 120) giving (60, 20) to (160, 120). It should check the shader matrix for a landscape and a portrait bitmap: a 400 by 300 bitmap in 200 by 100 bounds should give a scale of about 0.333 and a translation of about (33.3, 0). Upscaling should be covered, with a 60 by 60 bitmap in the same bounds giving a scale of about 1.667 and a translation of (50, 0). Empty bounds should give an empty oval. SetAlpha(128) should change the paint's alpha, and SetColorFilter with a filter and then with null should set and clear it. Opacity should remain Translucent throughout.

@@ -184,10 +184,11 @@
             }           
            
             /// <summary>
-            /// Draws a bitmap masked to the largest circle centred in its bounds. The clamped
-            /// shader paints the bitmap at its own pixel size from the canvas origin and repeats
-            /// the edge pixels beyond it. The oval only chooses which part shows; the bitmap is not
-            /// scaled to the bounds.
+            /// Draws a bitmap masked to the largest circle centred in its bounds. The bitmap is
+            /// scaled uniformly so its shorter side equals the circle's diameter and is centred on
+            /// the circle, so the circle is always filled with real pixels and only the overflow
+            /// along the bitmap's longer side is cropped. Alpha and colour filters set on the
+            /// drawable apply to the painted circle.
             /// </summary>
             public class CircleDrawable : Drawable
             {
@@ -195,14 +196,21 @@
                 private BitmapShader bmpShader;
                 private Paint paint;
                 private RectF oval;
+                /// <summary>
+                /// Maps bitmap pixels onto the circle. It is rebuilt on every bounds change and
+                /// handed to the shader, so the bitmap itself is never copied or rescaled.
+                /// </summary>
+                private Matrix shaderMatrix;
 
                 public CircleDrawable(Bitmap bmp)
                 {
                     this.bmp = bmp;
                     bmpShader = new BitmapShader(bmp, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
-                    paint = new Paint { AntiAlias = true };
+                    // Filtering smooths the bitmap when the shader matrix scales it.
+                    paint = new Paint { AntiAlias = true, FilterBitmap = true };
                     paint.SetShader(bmpShader);
                     oval = new RectF();
+                    shaderMatrix = new Matrix();
                 }
 
                 public override void Draw(Canvas canvas)
@@ -212,49 +220,90 @@
 
                 /// <summary>
                 /// Fits a square whose side is min(width, height) and centres it along the longer
-                /// side. Example: bounds of 200 by 100 give left = 50 and top = 0, so the oval runs
-                /// from (50, 0) to (150, 100), a circle of diameter 100. Coordinates are measured
-                /// from 0, not from bounds.Left or bounds.Top.
+                /// side, measured from bounds.Left and bounds.Top. Example: bounds from (10, 20) to
+                /// (210, 120) give a diameter of 100 and an oval from (60, 20) to (160, 120).
+                /// Bounds with no area leave the oval empty, so nothing is drawn.
                 /// </summary>
                 protected override void OnBoundsChange(Rect bounds)
                 {
                     base.OnBoundsChange(bounds);
-                    int left = 0;
-                    int top = 0;
-
-                    if (bounds.Width() > bounds.Height())
+                    int width = bounds.Width();
+                    int height = bounds.Height();
+                    int diameter = Math.Min(width, height);
+
+                    if (diameter <= 0)
                     {
-                        left = (bounds.Width() - bounds.Height()) / 2;
-                    }
-                    else
+                        oval.SetEmpty();
+                        return;
+                    }
+
+                    float left = bounds.Left + (width - diameter) / 2f;
+                    float top = bounds.Top + (height - diameter) / 2f;
+                    oval.Set(left, top, left + diameter, top + diameter);
+                    UpdateShaderMatrix();
+                }
+
+                /// <summary>
+                /// Scales the bitmap so its shorter side equals the oval's diameter, then moves it
+                /// so the two centres meet. Example: a 400 by 300 bitmap in a 100-pixel oval at
+                /// (50, 0) is scaled by 1/3 to about 133 by 100 and shifted by about (33, 0), so
+                /// its left and right 50 source pixels fall outside the oval's square.
+                /// </summary>
+                private void UpdateShaderMatrix()
+                {
+                    float diameter = oval.Width();
+                    float scale = diameter / Math.Min(bmp.Width, bmp.Height);
+                    float dx = oval.CenterX() - bmp.Width * scale / 2f;
+                    float dy = oval.CenterY() - bmp.Height * scale / 2f;
+
+                    // Scale first, then translate in canvas units.
+                    shaderMatrix.SetScale(scale, scale);
+                    shaderMatrix.PostTranslate(dx, dy);
+                    bmpShader.SetLocalMatrix(shaderMatrix);
+                    InvalidateSelf();
+                }
+
+                public override int IntrinsicWidth
+                {
+                    get { return bmp.Width; }
+                }
+
+                public override int IntrinsicHeight
+                {
+                    get { return bmp.Height; }
+                }
+
+                /// <summary>
+                /// Alpha applies to the whole painted circle, so fades set on the drawable or its
+                /// view take effect. The drawable is only invalidated when the value changes.
+                /// </summary>
+                public override void SetAlpha(int alpha)
+                {
+                    if (paint.Alpha != alpha)
                     {
-                        top = (bounds.Height() - bounds.Width()) / 2;
-                    }
-                    oval.Set(left, top, (bounds.Width() - left), (bounds.Height() - top));
-                }
-
-                public override int IntrinsicWidth
-                {
-                    get { return bmp.Width; }
-                }
-
-                public override int IntrinsicHeight
-                {
-                    get { return bmp.Height; }
+                        paint.Alpha = alpha;
+                        InvalidateSelf();
+                    }
                 }
 
                 /// <summary>
-                /// Alpha and colour-filter requests are ignored, so fades or tints set on this
-                /// drawable have no effect. Opacity always reports Translucent.
+                /// Always Translucent: whatever the bitmap holds, the corners of the bounds outside
+                /// the circle are transparent.
                 /// </summary>
-                public override void SetAlpha(int alpha) { }
-
                 public override int Opacity
                 {
                     get { return (int)Format.Translucent; }
                 }
 
-                public override void SetColorFilter(ColorFilter cf) { }
+                /// <summary>
+                /// Tints the circle, for example with ImageUtils.GetColorFilter; null removes the
+                /// filter.
+                /// </summary>
+                public override void SetColorFilter(ColorFilter cf)
+                {
+                    paint.SetColorFilter(cf);
+                    InvalidateSelf();
+                }
             }
 
             /// <summary>
